The checks in the HMAC secret-key factory are harder to read than the rules they enforce. Generating a secret tests the key spec for null, tests its type and then casts it, although one of those steps already covers another. Getting a key spec mixes two multi-line negated conditions, with their explanations, into the conversion itself. Simplify this so each acceptance rule reads as a plain positive statement in one spot. Accepted inputs, exception types, messages and the order of the checks must stay the same.

The factory has two methods that validate before they build anything, and both spell the validation out in its most roundabout form. In engineGenerateSecret the condition asks whether keyspec is null or is not a SecretKeySpec, and once that passes the same reference is cast to the same type. The is operator already answers false for null, so the explicit null test decides nothing, and the cast repeats a type question that has just been settled. An as conversion followed by a single null check says all of it once.

engineGetKeySpec is where the reading cost is real. The rule for keys is that the algorithm starts with "hmac" in any case, or the format is "RAW". The code states the opposite of that: null, or not the prefix and not the format, with a redundant string cast and a stack of parentheses around it. Three lines of comment are needed to turn the condition back into the rule. The check on the requested class has the same shape, with a class lookup placed in front of it. I want the method to read as two questions and an answer, so each rule moves into a small private predicate phrased positively, and the comment that explains it moves along.

Undoing the negation is the step most likely to go wrong, so I check it by De Morgan. Rejecting when key is null or (not prefix and not RAW) is the same as accepting when key is not null and (prefix or RAW). Short-circuiting matches too: today getFormat is asked only when the prefix test fails, and with an or between the two positive tests that is still so. The null case returns false before anything on the key is touched.

Concrete values confirm it. A key with algorithm "AES" and format "RAW" fails the prefix test today but matches the format, so the inner conjunction is false and the key goes through; in the new predicate the first operand is false, the second is true, and it goes through as well. A key with algorithm "DES" and format "X.509" makes both negated tests true today and gets "Invalid key format/algorithm"; the predicate returns false for it and the same exception with the same text follows.

The class check has one subtlety. Class.forName runs today before keySpec is compared with null, and it can throw ClassNotFoundException. I keep the lookup as the first statement of the predicate, ahead of the null comparison, and let the exception travel out of it. The call sits inside the same try block as before, so a failed lookup is dealt with exactly where it is now. Catching it inside the helper would also work, but it would spread the error handling over two methods for no gain. Dropping the lookup by name for some other way of getting the class object is tempting, yet that changes how the class is resolved, which is more than a readability change should do.

I also consider one shared helper for building the resulting SecretKeySpec, since engineGetKeySpec and engineTranslateKey both wrap key.getEncoded(). Each of those is already a single clear line, and passing the algorithm in as an argument would make getAlgorithm run before getEncoded. That buys little, so the construction stays where it is, and engineTranslateKey keeps labelling its result "HMAC".

Tests should pin the acceptance table rather than the helpers: a null key, a mixed-case "HmacSHA1" key, a non-HMAC key in RAW format, and a non-HMAC key in another format. For the requested class they should cover null, SecretKeySpec itself and an unrelated class. One case with both a null key and a null class is worth having, because it must still report the key problem first. For engineGenerateSecret, null and a foreign spec type should both give "Invalid key spec".

@@ -16,11 +16,10 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
         public override javax.crypto.SecretKey engineGenerateSecret(java.security.spec.KeySpec keyspec) {
             // Null and any spec type other than SecretKeySpec are rejected.
-            if (((keyspec == null) 
-                        || !(keyspec is javax.crypto.spec.SecretKeySpec))) {
+            javax.crypto.spec.SecretKeySpec spec = keyspec as javax.crypto.spec.SecretKeySpec;
+            if (spec == null) {
                 throw new java.security.spec.InvalidKeySpecException("Invalid key spec");
             }
-            javax.crypto.spec.SecretKeySpec spec = ((javax.crypto.spec.SecretKeySpec)(keyspec));
             return new javax.crypto.spec.SecretKeySpec(spec.getEncoded(), spec.getAlgorithm());
         }
         
@@ -28,19 +27,10 @@
         [global::com.ms.vjsharp.cor.JavaThrownExceptions("1;java/security/spec/InvalidKeySpecException;")]
         public override java.security.spec.KeySpec engineGetKeySpec(javax.crypto.SecretKey key, java.lang.Class keySpec) {
             try {
-                // A key passes when its algorithm starts with "hmac" in any case, or when its
-                // format is "RAW". For example, an "AES" key in RAW format is accepted; a null key
-                // is rejected.
-                if (((key == null) 
-                            || (!((string)(key.getAlgorithm().ToLower())).StartsWith("hmac") 
-                            && !(global::com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(key.getFormat(), "RAW"))))) {
+                if (!isHmacOrRawKey(key)) {
                     throw new java.security.spec.InvalidKeySpecException("Invalid key format/algorithm");
                 }
-                java.lang.Class cls = java.lang.Class.forName("javax.crypto.spec.SecretKeySpec");
-                // The requested spec class must be SecretKeySpec or a subclass of it; null is
-                // rejected.
-                if (((keySpec == null) 
-                            || !(cls.isAssignableFrom(keySpec)))) {
+                if (!isSecretKeySpecClass(keySpec)) {
                     throw new java.security.spec.InvalidKeySpecException("Invalid key spec");
                 }
                 return new javax.crypto.spec.SecretKeySpec(key.getEncoded(), key.getAlgorithm());
@@ -56,5 +46,22 @@
             // Any key is accepted and relabelled "HMAC", whatever its original algorithm name.
             return new javax.crypto.spec.SecretKeySpec(key.getEncoded(), "HMAC");
         }
+        
+        // A key passes when its algorithm starts with "hmac" in any case, or when its format is
+        // "RAW". For example, an "AES" key in RAW format is accepted; a null key is rejected.
+        private static bool isHmacOrRawKey(javax.crypto.SecretKey key) {
+            if (key == null) {
+                return false;
+            }
+            return key.getAlgorithm().ToLower().StartsWith("hmac") 
+                        || global::com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(key.getFormat(), "RAW");
+        }
+        
+        // The requested spec class must be SecretKeySpec or a subclass of it; null is rejected.
+        // A ClassNotFoundException from the lookup is left to the caller.
+        private static bool isSecretKeySpecClass(java.lang.Class requested) {
+            java.lang.Class cls = java.lang.Class.forName("javax.crypto.spec.SecretKeySpec");
+            return (requested != null) && cls.isAssignableFrom(requested);
+        }
     }
 }
